The popup screen for the zombie hoarde offer states two of its rules twice. The cutoff that decides when the hoarde is due is written as the same bare number where the screen opens and again where leaving it starts the hoarde, so tuning one alone would make them disagree. The centre and side popups also each carry their own copy of the appearance check and animation settings. Please have each rule stated once, and simplify the surrounding branching in the per-frame update. Players should see no difference: same cutoff, same animation, same order.

The per-frame update compares fracCountdown with 0.0001f to decide whether the screen should be up. OnExitScreen then compares GameManager._pZombieHoardeCountdownFrac with the same literal to decide whether to start the hoarde. These are one rule, that the hoarde is due, and nothing ties the two numbers together. If someone raised only the first to 0.01f, a countdown at 0.005 would open the screen, yet leaving it would neither start the hoarde nor reset the countdown, so the next frame would probably open it again. That trap is the main reason to touch this code.

The second repetition is the popups. Each has a block that tests its flag, tests its canvas for alpha 0, sets alpha to 1 and calls Plop with 1.25f, 0.2f, 0.1f and 0.05f. Only the flag, the canvas and the ReactBounce differ. The comment about playing the animation once per appearance sits above the centre block, although it holds for both. The side popup's flag is then tested a second time straight away to run its timer.

For the cutoff I want a named constant and a small predicate, IsHoardeDue, that takes the fraction as an argument. A property that read GameManager itself would look neater at the call sites, but the update already holds the fraction in a local and uses it for its own decision. Passing the value in keeps that decision on the number already read, while OnExitScreen goes on reading the current value at the moment of exit. The comparison remains less-than-or-equal, so a fraction of exactly 0.0001f still counts as due.

For the popups I want one helper, PopIn, that receives the canvas and its ReactBounce and returns early unless alpha is 0. The flags stay with the caller, because the side popup's flag also governs its timer. That lets the two consecutive tests of _showSidePopup become one: pop in if needed, then advance the timer. I considered grouping flag, canvas and bounce into a small class per popup, but the canvas and bounce are serialized fields that scenes fill by name, and rearranging them would put that data at risk for little gain. No field is renamed or moved, and the button handlers that the game scene wires up keep their names and signatures.

The show and hide branch can lose a level too. Its else branch holds nothing but a test of _screen._pIsShowing, so it reads better as an else-if. The due branch must keep its inner guard rather than fold it into the outer condition: if it were folded carelessly, a due countdown with the screen already showing would fall through to the else-if and hide the screen the frame after it opened.

Take a fraction of 0 with the screen hidden. Today the first comparison is true, ShowScreen runs and _showCenterPopup is set; then, if the centre alpha is 0, it becomes 1 and Plop runs. With the new lines IsHoardeDue(0) is true, the same two steps follow, and PopIn makes the same alpha change and the same Plop call. With a fraction of 0.25 and the screen showing, the present code goes to the else branch and calls HideScreen; the else-if does just that as well.

The side popup deserves its own check, since two blocks merge. With the flag set and alpha at 0, the present code sets alpha to 1, plays Plop and then enters the timer block in the same frame. The merged block does those things in that order. On the following frame alpha is 1, so PopIn returns at once and only the timer runs. With the flag clear, neither part runs, before or after.

A test should pin the boundary from both sides: at 0.0001f the screen opens and exiting starts the hoarde, while at 0.0002f the screen is hidden and exiting only resumes time. It should also confirm that Plop is called once per appearance for each popup across several frames, and that the side popup's timer advances from the very frame in which it appears.

@@ -79,34 +79,23 @@
         _prevFracCountdown = fracCountdown;
 
         // The hoarde is due: the screen shows with the centre popup.
-        if (fracCountdown <= 0.0001f) {
+        if (IsHoardeDue(fracCountdown)) {
             // The guard keeps ShowScreen from running every frame while the countdown stays at
             // zero, and the centre popup flag is set only on that first show.
             if (!_screen._pIsShowing) {
                 ShowScreen();
                 _showCenterPopup = true;
             }
-
-        } else {
+        } else if (_screen._pIsShowing) {
             // Above the threshold the screen is hidden whenever it is showing, whatever opened it.
-            if (_screen._pIsShowing) {
-                HideScreen();
-            }
-        }
-
-        // Checking for alpha 0 makes the pop animation play once per appearance rather than every
-        // frame.
-        if (_showCenterPopup && _centerCanvas.alpha == 0f) {
-            _centerCanvas.alpha = 1f;
-            _centerPanelReact.Plop(1.25f, 0.2f, 0.1f, 0.05f);
-        }
-
-        if (_showSidePopup && _sideCanvas.alpha == 0f) {
-            _sideCanvas.alpha = 1f;
-            _sidePanelReact.Plop(1.25f, 0.2f, 0.1f, 0.05f);
-        }
+            HideScreen();
+        }
+
+        if (_showCenterPopup) PopIn(_centerCanvas, _centerPanelReact);
 
         if (_showSidePopup) {
+            PopIn(_sideCanvas, _sidePanelReact);
+
             // Example: with _showAdPopupTime at 3, the side popup stays up for 3 seconds of scaled
             // time, then its flag, timer and alpha reset. While the screen shows, timeScale is 0,
             // so the timer does not advance.
@@ -161,7 +150,7 @@
         base.OnExitScreen();
         Time.timeScale = 1f;
         // Not put off: the hoarde comes, and the countdown to the next starts.
-        if (GameManager._pZombieHoardeCountdownFrac <= 0.0001f) {
+        if (IsHoardeDue(GameManager._pZombieHoardeCountdownFrac)) {
             GameManager.StartZombieHoarde(HOARDE_DURATION);
             // Reset without the alternate flag that GiveReward passes.
             GameManager.ResetZombieHoardeRVCountdown();
@@ -179,6 +168,25 @@
     private void HideCenterPopup() {
         _showCenterPopup = false;
         _centerCanvas.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Whether the given countdown fraction has run down far enough for the hoarde to come.
+    /// </summary>
+    private static bool IsHoardeDue(float fracCountdown) {
+        return fracCountdown <= HOARDE_DUE_FRAC;
+    }
+
+    /// <summary>
+    /// Makes a popup visible and plays its pop animation, unless it is visible already.
+    /// </summary>
+    private static void PopIn(CanvasGroup canvas, ReactBounce react) {
+        // Checking for alpha 0 makes the pop animation play once per appearance rather than every
+        // frame.
+        if (canvas.alpha != 0f) return;
+
+        canvas.alpha = 1f;
+        react.Plop(1.25f, 0.2f, 0.1f, 0.05f);
     }
 
     private void Pulse() {
@@ -207,6 +215,11 @@
     /// </summary>
     private const int HOARDE_DURATION = 30;
 
+    /// <summary>
+    /// The countdown fraction at or below which the hoarde is due.
+    /// </summary>
+    private const float HOARDE_DUE_FRAC = 0.0001f;
+
     [SerializeField]
     private TMP_Text _resourceAmountText;
 
